The stand-in helper can only wait until a text shows up in the journal at all. Once a line has been written, waiting for it again returns at once, so a test cannot wait for the stand-in to repeat an action, such as a second open or a third definition. Tests should be able to wait for a given number of occurrences and to ask how often a text has appeared so far.

Right now `WaitFor` polls `Journal.Contains(text)` every 100 ms, up to 200 times, which is the 20 s its comment promises. After the loop it reports whether the text is present. That is enough for one-off events like "listening on port". It breaks down once a test acts twice on the stand-in and needs to know the second action has been journaled. The first matching line already satisfies `Contains`, so the wait succeeds immediately and the assertions that follow race the child process. The tool importer tests already count definitions, for example three "TwistDrill 1/Cutting Diameter" entries, which shows that repeated lines matter here.

I want to give `WaitFor` an optional second parameter, `times`, defaulting to 1, and add a public `Count(text)` that returns how many non-overlapping ordinal occurrences the journal holds. With the default, every existing call, including the constructor's start check, means exactly what it means now: at least one occurrence. `string.Contains` is ordinal, so counting with `IndexOf(..., StringComparison.Ordinal)` uses the same matching rules. A test could also remember the journal length and wait for text after it. That would need a second kind of argument and is clumsier to use in assertions, and a count serves both waiting and asserting.

There are edge cases. `Count` steps forward by `text.Length` after each hit, so an empty text would loop forever. I refuse it with an `ArgumentException`, which also means `WaitFor("")` now throws instead of returning true at once. No test has a reason to wait for nothing. A null text already throws from `Contains` and still throws from `IndexOf`. A `times` below 1 makes no sense as a wait, so it raises `ArgumentOutOfRangeException` rather than passing silently. Occurrences do not overlap, so counting "aa" in "aaa" gives 1. That is right for whole journal lines. The doc comment on `WaitFor` has to say that it waits for the given number of occurrences, not just one line.

Here is an example. Say the journal holds "opened 7" once and the test reopens the document. Today `WaitFor("opened 7")` returns true at once, before the second open is written. With the new lines, `WaitFor("opened 7", 2)` keeps polling until `Count("opened 7")` reaches 2, and returns false after 20 s if it never does. `WaitFor("listening on port")` still returns true as soon as the first such line appears, since `Count` is 1 and `times` is 1.

A test using this should open the same document twice and assert `WaitFor(..., 2)`. It should also check that `Count` then equals 2, and that `WaitFor(..., 3)` comes back false when no third open happens, which costs the full timeout.

@@ -56,13 +56,16 @@
     }
 
     /// <summary>
-    /// The journal is read as the stand-in writes it: waits up to 20 s for a line holding the text.
+    /// The journal is read as the stand-in writes it: waits up to 20 s until the text stands in it
+    /// at least the given number of times, so that a repeat of a line can be awaited too.
     /// </summary>
-    public bool WaitFor(string text)
+    public bool WaitFor(string text, int times = 1)
     {
-        for (int i = 0; i < 200 && !Journal.Contains(text); i++)
+        if (times < 1)
+            throw new ArgumentOutOfRangeException(nameof(times), times, "at least one occurrence must be awaited");
+        for (int i = 0; i < 200 && Count(text) < times; i++)
             Thread.Sleep(100);
-        return Journal.Contains(text);
+        return Count(text) >= times;
     }
 
     public static int FreePort()
@@ -74,6 +77,20 @@
         return port;
     }
 
+    /// <summary>
+    /// How often the text stands in the journal so far; occurrences do not overlap.
+    /// </summary>
+    public int Count(string text)
+    {
+        if (text != null && text.Length == 0)
+            throw new ArgumentException("the text to count must not be empty", nameof(text));
+        var written = Journal;
+        int count = 0;
+        for (int at = written.IndexOf(text, StringComparison.Ordinal); at >= 0; at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     public void Dispose()
     {
         if (ZalsaNiaHost.IsConnected)
